A link to an internal flag can only be drawn with the state the flag has right now. An irrigation program that will switch a flag on has no way to link to it in the state the program leaves it in, so the icon can suggest the opposite of what will happen. Let calling code ask for a flag's link in a chosen on or off state, with existing links unchanged.

The flag's link takes its picture from StatusImage, and StatusImage decides between "_c" and "_o" by reading IsOn. There is no input anywhere on that path, so whoever asks for a link gets the current state. That suits a status list. It suits an irrigation program less well: the program model builds one of these flags and puts its GetEntityLink() result among the entities it activates, where the state after activation is probably the more useful thing to show.

The missing piece is small: the key has to be computed from a state that is passed in. I move the computation into a private GetStatusImage(bool shownOn), and StatusImage becomes a call to it with IsOn. The link gets an overload taking the same boolean, and the parameterless GetEntityLink() forwards IsOn to it. That leaves one place that knows the suffixes and one place that fills in an ElementLinkModel, so the two kinds of link cannot drift apart.

Two other routes suggest themselves. Making IsOn settable would let a caller flip the flag before asking for the link, but then the model would misreport the real state to everything else that reads it. Giving GetEntityLink an optional parameter would be shorter, but the class implements IEntity, which probably declares the parameterless method, and an optional parameter does not satisfy such a member. A true overload avoids that question and leaves present calls compiling as they are.

Take a flag that is off on a field unit without a major issue. Today its link carries "int_c", and that is the only answer available. Afterwards GetEntityLink() still gives "int_c", while GetEntityLink(true) gives "int_o". If the unit has a major issue, the present key is "int_c_p" and the requested on state gives "int_o_p". I keep the "_p" suffix tied to the field unit's real condition, because choosing a state to draw says nothing about whether the unit is healthy. Asking for the state the flag already has gives the same key as the plain link.

Only the picture follows the requested state. The id, name, description, coordinates and StatusText go into the link as they do now, so a caller that fills StatusText with wording about the current state should bear in mind that it appears beside the requested icon. Moving the irrigation program over to the new call is a separate decision, since it alters what users see there. A test should pin down all four keys, on and off with and without a major issue, check that the parameterless link matches StatusImage, and confirm that asking for the opposite state leaves IsOn and StatusImage as they were.

@@ -85,27 +85,38 @@
         public string FailureStr { get { return ElreLioUtils.AddFaults(string.Empty, FieldUnitBL.GetFaults(FieldUnit)); } }
         public string StatusImage
         {
-            get
-            {
-                // The key is "int", then "_o" or "_c" for on or off, then "_p" when the field unit
-                // has a major issue; an off flag on such a unit gives "int_c_p".
-                string statusImage = "int";
-                if (!this.IsOn)
-                    statusImage += "_c";
-                else
-                    statusImage += "_o";
-                if (FieldUnitBL.HasMajorIssue(FieldUnit))
-                    statusImage += "_p";
+            get { return this.GetStatusImage(this.IsOn); }
+        }
 
-                return statusImage;
-            }
+        /// <summary>
+        /// Image key for the flag drawn in the given state, which may differ from IsOn. The field
+        /// unit part of the key always reflects the unit's real condition.
+        /// </summary>
+        private string GetStatusImage(bool shownOn)
+        {
+            // The key is "int", then "_o" or "_c" for on or off, then "_p" when the field unit
+            // has a major issue; an off flag on such a unit gives "int_c_p".
+            string statusImage = shownOn ? "int_o" : "int_c";
+            if (FieldUnitBL.HasMajorIssue(FieldUnit))
+                statusImage += "_p";
+
+            return statusImage;
         }
 
         public UserModel User { get; set; }
 
         public ElementLinkModel GetEntityLink()
         {
-            return new ElementLinkModel(this.Id, this.Name, this.Desc, this.StatusText, this.StatusImage, IccEntityType.DummyFlag, Latitude, Longitude, null);
+            return this.GetEntityLink(this.IsOn);
+        }
+
+        /// <summary>
+        /// Link whose image shows the flag in the given state, for example the state a program will
+        /// leave it in. The flag itself is not changed.
+        /// </summary>
+        public ElementLinkModel GetEntityLink(bool shownOn)
+        {
+            return new ElementLinkModel(this.Id, this.Name, this.Desc, this.StatusText, this.GetStatusImage(shownOn), IccEntityType.DummyFlag, Latitude, Longitude, null);
         }
         public string BaseClass { get { return "internalflag"; } }
         /// <summary>
